The report window always wraps long lines. Reconciliation reports and IVA drafts shown in a monospaced font lose their column alignment when a row is wider than the window. Users should be able to turn wrapping off and scroll sideways instead, with wrapping still on by default.

The report goes into a read-only TextBox set to Consolas, with TextWrapping.Wrap and only a vertical scroll bar. The monospaced font suggests the reports rely on fixed-width alignment, with amounts and identifiers in columns. With wrapping forced on, any row wider than the text area breaks onto the next line, and the columns stop lining up. There is no way to read such a row intact short of copying the text elsewhere.

I want a wrap toggle in the existing action row. Two alternatives suggest themselves. Turning wrapping off permanently would hurt narrow windows, since the minimum width is only 520. Adding a horizontal scroll bar while keeping Wrap does not work either: once the ScrollViewer allows horizontal scrolling, the content gets unlimited width and the wrap setting becomes meaningless. So the toggle has to switch both settings together. When wrapping is on, horizontal scrolling is Disabled. When it is off, TextWrapping is NoWrap and the horizontal bar is Auto. One local function reads the checkbox state and applies both settings, and both the Checked and Unchecked events call it, so the two properties cannot drift apart.

The checkbox starts checked, so both callers still see today's wrapped view when the window opens. That covers the reconciliation opened with canSave true and the temporary draft opened with canSave false. The checkbox is added after the copy button and after the optional save button, just before Content is set, so the existing button order stays as it is. To reach the TextBox from the handler, it has to be kept in a local variable instead of being created inline. It is still added to the DockPanel last, so LastChildFill and the existing comment about it remain true. Copying and saving still use the original report string, so they are unaffected by the display mode.

For example, take a 140-character row in a window whose text area is narrower than that. Today the row breaks onto a second visual line. With the box unchecked, it stays on one line and a horizontal scroll bar appears. Checking the box again restores wrapping and disables the horizontal bar. A test should check that the default state is Wrap, that unchecking gives NoWrap with Auto horizontal scrolling, and that checking again gives Wrap with Disabled.

@@ -35,7 +35,8 @@
         root.Children.Add(status);
         // Added last, so DockPanel's default LastChildFill gives the report all the space left by
         // the two bottom rows.
-        root.Children.Add(new TextBox { Text = report, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontFamily = new System.Windows.Media.FontFamily("Consolas"), VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var text = new TextBox { Text = report, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontFamily = new System.Windows.Media.FontFamily("Consolas"), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        root.Children.Add(text);
         var copy = new Button { Content = "Copiar texto", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0) };
         copy.Click += (_, _) =>
         {
@@ -60,6 +61,18 @@
             };
             actions.Children.Add(save);
         }
+        // Reports with aligned columns read better unwrapped; the text then scrolls sideways.
+        // Wrapping only takes effect while horizontal scrolling is disabled, so both change together.
+        var wrap = new CheckBox { Content = "Ajustar líneas", IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        void ApplyWrap()
+        {
+            var on = wrap.IsChecked == true;
+            text.TextWrapping = on ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            text.HorizontalScrollBarVisibility = on ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        }
+        wrap.Checked += (_, _) => ApplyWrap();
+        wrap.Unchecked += (_, _) => ApplyWrap();
+        actions.Children.Add(wrap);
         Content = root;
     }
 }
